For a theme, the facade reports how many stories there are and how many are done, plus the total and done estimates. It says nothing about the work that is still open. Callers building project views and the theme tree cannot ask for a theme's open stories, how much estimate remains, or how many of its epics are finished.

The facade should answer these questions, with "done" meaning exactly what it means for the figures that exist today. Open and done counts should always add up to the totals, and no existing figure or DTO field should change.

Today the class derives every theme figure from the theme's epics. EpicsForTheme filters the model's epics ordinally on Theme against the theme's Id and sorts them stably by Position. StoriesForTheme concatenates each epic's story list in that epic order. The two estimate totals fold per-epic results from EpicInfo through TypeHelper.Add. The story counts come from StoriesForTheme, and the done count filters it with EpicInfo.DoneStoryFilter. GetThemeState maps each story to StoryInfo.GetState and combines the results with TypeHelper.GetState, returning None when there are no stories. The completion date is only produced once that state is Done.

What is missing is the other half of each figure. A caller can learn that a theme has eight points, three of them done, and two of its three stories done. It has to work out "five points and one story still to go" by itself. It gets no help at all at the epic level: there is no count of epics, and no way to tell which epics of the theme are finished. ProjectInfo already calls into this class for EpicsForTheme and both estimate totals, and the tree builder pairs EpicsForTheme with the DTO. The remaining-work figures therefore belong here, next to the figures they complement. They should not be rebuilt by each caller, possibly with a different idea of "done".

The guiding rule is that every new figure reuses an existing definition of done and does not invent one. For stories, that definition is EpicInfo.DoneStoryFilter, which CountDoneThemeStories already uses. I add an open-story filter that holds a DoneStoryFilter and returns the negation of its Invoke. That makes open and done a strict partition of StoriesForTheme. OpenStoriesForTheme filters StoriesForTheme with it, so the epic-then-story order is the same as StoriesForTheme's. CountOpenThemeStories is that list's length. By construction, it plus CountDoneThemeStories equals CountThemeStories. A test should pin that identity for a theme that mixes done and open stories across two epics.

For the remaining estimate I subtract at the theme level: ThemeEstimateTotal less ThemeDoneEstimateTotal. Another option is a per-epic remaining figure folded with TypeHelper.Add, which would mirror how the totals are built. But I can only see Add used for combining, not how it treats a mix of Some and None. A subtraction on the two figures the class already exposes needs no further assumptions, and it agrees with both of them by definition. The option handling follows from what each None means. If the total is None, the theme has no estimate, so the remaining figure is None as well. If the done total is None but the total is Some, no done story carries points. That None counts as zero, so the whole total remains. The done total comes from a subset of the same stories, so it should never exceed the total. I still clamp at zero with Math.Max so a stray figure never shows up as negative work. System is already imported, so this needs no new using.

The epic level needs a state for a single epic. EpicInfo probably has its own epic state function, but this class does not call one. I would rather define a finished epic the same way the theme's state is defined: the story states, combined with TypeHelper.GetState, with None for an epic without stories. To keep the two from drifting apart, the body of GetThemeState moves into a private helper that takes a story list and the model. GetThemeState passes StoriesForTheme to it, and the new GetThemeEpicState passes EpicInfo.StoriesForEpic for one epic. The helper keeps the empty-list check returning None and the Map through ThemeStoryStateSelector, so GetThemeState returns exactly what it returns now. IsThemeEpicDone is the same "not None and IsDone" test that GetThemeCompletionDate already applies to the theme state.

An epic with no stories therefore counts as open, not done. That matches how the theme treats itself: with no stories it has no state, and the completion date stays None. The comment in GetThemeCompletionDate also notes that epics with no stories are dropped from the date. Counting such an epic as done would make "all epics done" possible for a theme with no state at all.

DoneEpicsForTheme and OpenEpicsForTheme filter the result of EpicsForTheme. Filtering keeps list order, so both stay in position order, with ties in model order just as EpicsForTheme leaves them. The counts CountThemeEpics, CountDoneThemeEpics and CountOpenThemeEpics are lengths of those lists, and the done and open counts add up to the total. The filters are two small FSharpFunc subclasses. They follow the shape of the existing ones: a public Model field, an internal constructor and an Invoke override that calls back into the static class. I keep them beside EpicThemeFilter, and the open-story filter beside ThemeStoryStateSelector.

Take a theme with epic A at position 1 and epic B at position 2. A holds a done story estimated at 3 and an open story estimated at 5, and B holds no stories. Assuming TypeHelper.Add sums the present figures, today CountThemeStories gives 2, CountDoneThemeStories gives 1, ThemeEstimateTotal gives Some 8 and ThemeDoneEstimateTotal gives Some 3. Nothing reports the open story, the five points or the epics. With the new functions, CountOpenThemeStories gives 1 and OpenStoriesForTheme holds just the 5-point story. ThemeRemainingEstimateTotal gives Some 5 and CountThemeEpics gives 2. A is probably not done, since one of its stories is open, and B has no state. So CountDoneThemeEpics gives 0 and OpenEpicsForTheme gives A then B.

Now suppose both of A's stories are done and B stays empty. The theme's state comes only from A's stories and is probably Done. ThemeRemainingEstimateTotal gives Some 0 and CountOpenThemeStories gives 0. CountDoneThemeEpics gives 1, and OpenEpicsForTheme still lists B, because an epic without stories is not finished. This case is worth a test: it is the one place where the theme-level and epic-level views can look inconsistent, and the behaviour should be deliberate.

A theme with no epics gives empty lists and zero counts throughout. Its remaining estimate follows whatever ThemeEstimateTotal gives for an empty map, probably None, and in that case it returns None without ever reading the done total.

Nothing a caller relies on changes. GetDtoFromTheme builds the same ThemeDto from the same functions. ThemeDto has no fields for the new figures, and changing it would affect the repository side, so the new figures stay as facade functions that callers ask for on their own. GetThemeFromDto, the selectors already in use and every existing name keep their behaviour. The new functions run the same epic and story queries as the rest of the class, so the header comment's remark that each figure re-runs these queries stays true. I extend the header so it states the open and done split for epics and stories, and I move the comment about GetState's order into the shared helper, reworded because the order now depends on the list passed in.

Tests should cover the two partition identities, stories and epics. They should check that the remaining estimate equals total less done, None when the total is None, and the whole total when nothing done carries points. They should pin that an epic without stories is counted as open, and that GetThemeState gives the same result before and after on a theme with several epics.

@@ -3,6 +3,9 @@
  * ThemeDto. A theme's epics are those whose Theme string equals its Id, sorted by position. Its
  * stories are gathered epic by epic through EpicInfo.StoriesForEpic. Its estimate totals and
  * completion date are combined from EpicInfo's per-epic results, not read straight from stories.
+ * Open and done splits follow the same definitions: a story is done when EpicInfo.DoneStoryFilter
+ * accepts it, and an epic is done when the combined state of its stories is Done, so an epic
+ * without stories is open. Open and done counts always add up to the matching totals.
  * Every figure re-runs these queries, so GetDtoFromTheme walks the model many times. The nested
  * FSharpFunc subclasses are the callbacks passed to ListModule.
  */
@@ -21,6 +24,16 @@
             // order for epics with equal Position.
             return ListModule.SortBy(new EpicPositionSelector(), ListModule.Filter(new EpicThemeFilter(t), m.Epics));
         }
+        internal static FSharpList<Epic> DoneEpicsForTheme(Theme t, Model m)
+        {
+            // Filtering the sorted list keeps the position order of EpicsForTheme.
+            return ListModule.Filter(new EpicDoneFilter(m), EpicsForTheme(t, m));
+        }
+        internal static FSharpList<Epic> OpenEpicsForTheme(Theme t, Model m)
+        {
+            // An epic without stories has no state, so it counts as open rather than done.
+            return ListModule.Filter(new EpicOpenFilter(m), EpicsForTheme(t, m));
+        }
         internal static FSharpList<Story> StoriesForTheme(Theme t, Model m)
         {
             // The result is each epic's sorted story list concatenated in epic order, not one list
@@ -29,6 +42,12 @@
             // 5, 1.
             return ListModule.Collect(new ThemeEpicStoriesSelector(m), EpicsForTheme(t, m));
         }
+        internal static FSharpList<Story> OpenStoriesForTheme(Theme t, Model m)
+        {
+            // The same concatenated epic-then-story order as StoriesForTheme, without the stories
+            // that EpicInfo.DoneStoryFilter accepts.
+            return ListModule.Filter(new OpenStoryFilter(m), StoriesForTheme(t, m));
+        }
         internal static FSharpOption<int> ThemeEstimateTotal(Theme t, Model m)
         {
             // This combines per-epic totals that EpicInfo already built with TypeHelper.Add from
@@ -40,6 +59,22 @@
             // Each epic's done total already counts only its done stories, so this combines those
             // figures across epics.
             return TypeHelper.Add(ListModule.Map(new EpicDoneEstimateSelector(m), EpicsForTheme(t, m)));
+        }
+        internal static FSharpOption<int> ThemeRemainingEstimateTotal(Theme t, Model m)
+        {
+            // The estimate not yet done: the theme total less its done total. A theme with no
+            // estimate has no remaining estimate either, and a missing done total counts as zero,
+            // so a theme whose done stories carry no points keeps its whole total.
+            FSharpOption<int> total = ThemeEstimateTotal(t, m);
+            if (total == null)
+            {
+                return null;
+            }
+            FSharpOption<int> done = ThemeDoneEstimateTotal(t, m);
+            int remaining = done == null ? total.Value : total.Value - done.Value;
+            // The done total is built from a subset of the same stories, so it should not exceed
+            // the total; clamp anyway so a stray figure never shows as negative work.
+            return FSharpOption<int>.Some(Math.Max(remaining, 0));
         }
 
         /// <summary>
@@ -68,13 +103,32 @@
         /// </summary>
         internal static FSharpOption<State> GetThemeState(Theme t, Model m)
         {
-            FSharpList<Story> stories = StoriesForTheme(t, m);
+            // The stories come in the concatenated epic-then-story order.
+            return StateOfStories(StoriesForTheme(t, m), m);
+        }
+
+        /// <summary>
+        /// The state of one of the theme's epics from the states of its stories, worked out the
+        /// same way as GetThemeState; None when the epic has no stories.
+        /// </summary>
+        internal static FSharpOption<State> GetThemeEpicState(Epic e, Model m)
+        {
+            return StateOfStories(EpicInfo.StoriesForEpic(e, m), m);
+        }
+
+        internal static bool IsThemeEpicDone(Epic e, Model m)
+        {
+            FSharpOption<State> state = GetThemeEpicState(e, m);
+            return state != null && state.Value.IsDone;
+        }
+
+        private static FSharpOption<State> StateOfStories(FSharpList<Story> stories, Model m)
+        {
             if (stories.IsEmpty)
             {
                 return null;
             }
-            // TypeHelper.GetState gets one state per story, in the concatenated epic-then-story
-            // order.
+            // TypeHelper.GetState gets one state per story, in the order of the given list.
             return FSharpOption<State>.Some(TypeHelper.GetState(ListModule.Map(new ThemeStoryStateSelector(m), stories)));
         }
 
@@ -95,6 +149,28 @@
             // This reuses EpicInfo.DoneStoryFilter, so done means the same here as it does for
             // epics.
             return ListModule.Filter(new EpicInfo.DoneStoryFilter(m), StoriesForTheme(t, m)).Length;
+        }
+
+        internal static int CountOpenThemeStories(Theme t, Model m)
+        {
+            // Together with CountDoneThemeStories this always adds up to CountThemeStories.
+            return OpenStoriesForTheme(t, m).Length;
+        }
+
+        internal static int CountThemeEpics(Theme t, Model m)
+        {
+            return EpicsForTheme(t, m).Length;
+        }
+
+        internal static int CountDoneThemeEpics(Theme t, Model m)
+        {
+            return DoneEpicsForTheme(t, m).Length;
+        }
+
+        internal static int CountOpenThemeEpics(Theme t, Model m)
+        {
+            // Together with CountDoneThemeEpics this always adds up to CountThemeEpics.
+            return OpenEpicsForTheme(t, m).Length;
         }
 
         /// <summary>
@@ -152,6 +228,33 @@
             }
         }
 
+        internal partial class EpicDoneFilter : FSharpFunc<Epic, bool>
+        {
+            public Model Model;
+            internal EpicDoneFilter(Model model)
+            {
+                Model = model;
+            }
+            public override bool Invoke(Epic e)
+            {
+                return IsThemeEpicDone(e, Model);
+            }
+        }
+
+        internal partial class EpicOpenFilter : FSharpFunc<Epic, bool>
+        {
+            public Model Model;
+            internal EpicOpenFilter(Model model)
+            {
+                Model = model;
+            }
+            public override bool Invoke(Epic e)
+            {
+                // Every epic of the theme is either done or open, never both.
+                return !IsThemeEpicDone(e, Model);
+            }
+        }
+
         internal partial class ThemeEpicStoriesSelector : FSharpFunc<Epic, FSharpList<Story>>
         {
             public Model Model;
@@ -179,6 +282,21 @@
             }
         }
 
+        internal partial class OpenStoryFilter : FSharpFunc<Story, bool>
+        {
+            public EpicInfo.DoneStoryFilter Done;
+            internal OpenStoryFilter(Model model)
+            {
+                Done = new EpicInfo.DoneStoryFilter(model);
+            }
+            public override bool Invoke(Story s)
+            {
+                // The negation of EpicInfo.DoneStoryFilter, so a story is open exactly when it is
+                // not counted as done.
+                return !Done.Invoke(s);
+            }
+        }
+
         internal partial class EpicEstimateSelector : FSharpFunc<Epic, FSharpOption<int>>
         {
             public Model Model;
